Following an internal link gives the caller no answer. A link with an unknown action, a missing parameter or a target that no longer exists looks exactly like one that worked. Navigation should tell its caller whether the link was accepted, is not internal, is unsupported, has an unusable parameter, or points at nothing.

The answers must be true. A connect link that names a data source should look for its session there, select nothing when the session is missing, and report a malformed data source instead of throwing. A hide-warning link that names no warning should hide nothing.

Navigate is void today, and nearly every way a link can fail ends in a bare return. A foreign scheme returns, an empty session returns, an access request that matches nothing returns, an unknown report is swallowed by the null-conditional call, and an unrecognised host falls to a default case that only breaks. From outside, all of these look the same as success.

That matters because the links come from content that can go stale. The secondary dashboard view checks IsInternal and then calls Navigate as a plain statement, so when a request has been dealt with in the meantime, a click on its link does nothing and the view has no means of knowing it. Whatever the view should eventually show the user, it first needs an answer to act on.

I want a small set of outcomes rather than a bool. True or false cannot separate a link that belongs to somebody else from one whose target has gone, and those call for different reactions: the first can be passed on, the second deserves a word to the user. Five values cover what the code can honestly distinguish: NotInternal, Unsupported, InvalidParameter, TargetNotFound and Accepted.

I considered separate values for an unknown action and for a known one without behaviour. The default case cannot tell them apart, since it receives None for unparsable names as well as any enum member that has no case of its own. ProcessPam and ProcessReport are recognised but have empty bodies, and to a caller that is the same thing: this client does nothing with the link. All of them become Unsupported.

For the shape of it, I return the value from Navigate itself instead of raising an event or keeping the last outcome in a static property. The class is static and the call is synchronous, so a return value belongs to exactly one link, while shared state could be overwritten by the next one. A call written as a statement, like the dashboard's, compiles unchanged. Only a method group converted to an Action of Uri would stop compiling, and a build settles whether one exists.

Inside Navigate a local starts as Accepted and the handlers that can fail replace it. Cases that merely call an action, such as showing the access request list, therefore need no extra line. It also means that a screen which a policy keeps closed still counts as Accepted. I think that is right, because the refusal is a deliberate decision and the link itself is sound, and the comment on the value says so.

ProcessOpen needs more than new return values. It calls FindConnection first and selects the data source afterwards, so the search runs against whatever is loaded before the switch. If I only reported a null lookup as TargetNotFound, a good link into another data source could be declared dead. The data source has to be selected first and the session looked up after that.

The same method passes the lookup result straight to SelectConnection, null included. With an outcome available, a missing connection ends the handler before that call. If the link also names a valid data source, the switch has happened by then and stays in place, which is also the case today. Going back to the earlier source would need a notion of the current one that this code does not have, and the user did ask to go there.

A data source value that is not GUID text makes the Guid constructor throw out of Navigate. Take a session named web01 with the data source value abc. Under the present lines the lookup runs and then a FormatException reaches the caller. Under the new ones Guid.TryParse fails, nothing is selected and the result is InvalidParameter. With a well-formed GUID and a web01 that exists only in that source, today the lookup probably yields null and null is selected, whereas afterwards the source is selected, web01 is found there and the result is Accepted.

One thing still has to be checked: whether SelectDataSource has finished loading the connections when it returns. If it loads in the background, the lookup after it would see the old set. A session that lives only in the new source would then be missed just as it is today, but the caller would be told TargetNotFound while the load is still running. I expect it to be synchronous, and it is worth confirming by hand with two sources.

Approving and denying are the same handler twice, differing in a single call. Giving both the same outcomes would mean keeping two copies in step, so I fold them into ProcessAccessRequest with a flag. The order stays as it is: the decision, then the connection states, then the dashboard if there is a main form, then the view. An empty ID gives InvalidParameter and an ID without a matching request gives TargetNotFound, in both cases before anything is refreshed. ToGuid stays as the conversion, and how it treats malformed text remains its own affair.

The two hide-warning cases are the odd ones out. They hand the extracted parameter to DashboardWarningManager without looking at it, although the header comment says that each handler returns quietly on an empty parameter. An empty name would be added as a hidden warning and the dashboard refreshed for nothing. Calling that Accepted would be false, so a shared ProcessHideWarning stops on an empty name with InvalidParameter. With a name present, the same manager method is called as before and the refresh follows.

ProcessView splits its one chained call so that a missing descriptor can be told from an executed report. Execute still receives false, and an unknown ID still runs nothing. Two comments have to follow the behaviour: the header, which speaks of handlers returning quietly, and the note in GetProtocolHandlerAction saying that the default case ignores None.

Tests should pin the outcomes that need little of the application: a foreign scheme gives NotInternal, a host that is no action gives Unsupported, and CheckOut gives Unsupported too. Beyond that, with stand-ins for the main form and the managers, I would cover a connect link with a bad data source, checking that neither selection is called, one whose session exists only in the named source, and one whose session is missing. Approve and deny each deserve a case that checks the right decision is taken, since a flag is easy to invert, and so do the two hide-warning variants.

@@ -2,9 +2,9 @@
  * Dispatches URIs with the rdm scheme to application actions. Navigate ignores any other scheme,
  * turns the URI host into a ProtocolHandlerAction and switches on it to select a connection, run a
  * report, approve or deny an access request, open license screens or hide dashboard warnings.
- * Parameters come from the ProtocolHandlerManager extract helpers, and each handler returns
- * quietly when its parameter is empty or its lookup finds nothing. GenerateOpenConnectionUri
- * builds the matching connect URI for a connection.
+ * Parameters come from the ProtocolHandlerManager extract helpers. A handler stops when its
+ * parameter is unusable or its lookup finds nothing, and Navigate returns what became of the
+ * link. GenerateOpenConnectionUri builds the matching connect URI for a connection.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,6 +17,23 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+	// What became of a link given to Navigate, so that a caller can tell a dead link from one
+	// that worked.
+	public enum InternalNavigationResult
+	{
+		// The URI does not have the internal scheme.
+		NotInternal,
+		// The link names no action, or one that this client has no behaviour for.
+		Unsupported,
+		// A required parameter is empty, or a parameter cannot be read.
+		InvalidParameter,
+		// The parameters are usable, but nothing matches them.
+		TargetNotFound,
+		// The link reached its action. A screen that a policy keeps closed counts as well, since
+		// the refusal is deliberate and the link itself is sound.
+		Accepted
+	}
+
 	public static class NavigationInternalManager
 	{
 		public static string GenerateOpenConnectionUri(Connection connection)
@@ -34,10 +51,13 @@
 			return false;
 		}
 
-		public static void Navigate(Uri uri)
+		public static InternalNavigationResult Navigate(Uri uri)
 		{
 			if (!IsInternal(uri))
-				return;
+				return InternalNavigationResult.NotInternal;
+
+			// Stands for the cases that only call an action; handlers that can fail replace it.
+			var result = InternalNavigationResult.Accepted;
 
 			ProtocolHandlerAction action = GetProtocolHandlerAction(uri.Host);
 
@@ -45,14 +65,14 @@
 			{
 				case ProtocolHandlerAction.Open:
 				case ProtocolHandlerAction.ConnectSession:
-					ProcessOpen(uri);
+					result = ProcessOpen(uri);
 					break;
 				case ProtocolHandlerAction.View:
-					ProcessView(uri);
+					result = ProcessView(uri);
 					break;
 				case ProtocolHandlerAction.CheckOut:
 				case ProtocolHandlerAction.CheckIn:
-					ProcessPam(uri, action);
+					result = ProcessPam(uri, action);
 					break;
 				case ProtocolHandlerAction.SaveAs:
 					ProcessSaveAs();
@@ -61,16 +81,16 @@
 					ProcessSelectVault();
 					break;
 				case ProtocolHandlerAction.RequestQuarantine:
-					ProcessReport(uri);
+					result = ProcessReport(uri);
 					break;
 				case ProtocolHandlerAction.ShowAccessRequestList:
 					ActionManager.ShowAccessRequestList();
 					break;
 				case ProtocolHandlerAction.ApproveAccessRequest:
-					ProcessApproveAccessRequest(uri);
+					result = ProcessAccessRequest(uri, true);
 					break;
 				case ProtocolHandlerAction.DenyAccessRequest:
-					ProcessDenyAccessRequest(uri);
+					result = ProcessAccessRequest(uri, false);
 					break;
 				case ProtocolHandlerAction.RefreshDashboard:
 					EmbeddedViewManager.RefreshDashboard(UIManager.FrmMain);
@@ -94,19 +114,17 @@
 
 					break;
 				case ProtocolHandlerAction.HideWarningForSession:
-					// The default URL parameter names the warning to hide, and the dashboard is
-					// refreshed so it disappears at once; the next case does the same through
-					// AddTemporaryHiddenWarning.
-					DashboardWarningManager.AddHiddenWarning(ProtocolHandlerManager.ExtractUrlDefaultParameter(uri));
-					((IMainForm)UIManager.FrmMain).RefreshDashboard();
+					result = ProcessHideWarning(uri, false);
 					break;
 				case ProtocolHandlerAction.HideWarningForSessionUntilNextStart:
-					DashboardWarningManager.AddTemporaryHiddenWarning(ProtocolHandlerManager.ExtractUrlDefaultParameter(uri));
-					((IMainForm)UIManager.FrmMain).RefreshDashboard();
+					result = ProcessHideWarning(uri, true);
 					break;
 				default:
+					result = InternalNavigationResult.Unsupported;
 					break;
 			}
+
+			return result;
 		}
 
 		static Connection FindConnection(string parameterSession)
@@ -121,87 +139,106 @@
 			ProtocolHandlerAction actionEnum;
 			// The match ignores case, so "connectsession" parses as ConnectSession; Enum.TryParse
 			// also accepts numeric strings. Unparsable names become None, which Navigate's default
-			// case ignores.
+			// case reports as Unsupported.
 			if (Enum.TryParse(action, true, out actionEnum))
 				return actionEnum;
 			return ProtocolHandlerAction.None;
 		}
 
-		static void ProcessApproveAccessRequest(Uri uri)
+		static InternalNavigationResult ProcessAccessRequest(Uri uri, bool approve)
 		{
 			var requestID = ProtocolHandlerManager.ExtractAccessRequestIDParameter(uri);
 			if (string.IsNullOrEmpty(requestID))
-				return;
+				return InternalNavigationResult.InvalidParameter;
 
 			// A request ID that matches no pending request ends the handler here, before anything
 			// is refreshed.
 			var request = TemporaryAccessManager.GetAccessRequest(requestID.ToGuid());
 
 			if (request == null)
-				return;
-
-			TemporaryAccessManager.ApproveRequest(request);
-			// Connection states are refreshed after the approval so that the dashboard and view
-			// redrawn next show the new access.
+				return InternalNavigationResult.TargetNotFound;
+
+			if (approve)
+				TemporaryAccessManager.ApproveRequest(request);
+			else
+				TemporaryAccessManager.DenyRequest(request);
+
+			// Connection states are refreshed after the decision so that the dashboard and view
+			// redrawn next show the resulting access.
 			ConnectionStateManager.RefreshConnectionStates();
 			var main = (IMainForm)UIManager.FrmMain;
 			if (main != null)
 				main.RefreshDashboard();
 			UIManager.RefreshView();
-		}
-
-		private static void ProcessDenyAccessRequest(Uri uri)
-		{
-			var requestID = ProtocolHandlerManager.ExtractAccessRequestIDParameter(uri);
-			if (string.IsNullOrEmpty(requestID))
-				return;
-
-			var request = TemporaryAccessManager.GetAccessRequest(requestID.ToGuid());
-
-			if (request == null)
-				return;
-
-			// Mirrors the approve path, with the same refresh order after the denial.
-			TemporaryAccessManager.DenyRequest(request);
-			ConnectionStateManager.RefreshConnectionStates();
-			var main = (IMainForm)UIManager.FrmMain;
-			if (main != null)
-				main.RefreshDashboard();
-			UIManager.RefreshView();
-		}
-		static void ProcessOpen(Uri uri)
+			return InternalNavigationResult.Accepted;
+		}
+
+		static InternalNavigationResult ProcessHideWarning(Uri uri, bool untilNextStart)
+		{
+			// The default URL parameter names the warning to hide, and the dashboard is refreshed
+			// so it disappears at once.
+			var warning = ProtocolHandlerManager.ExtractUrlDefaultParameter(uri);
+
+			if (string.IsNullOrEmpty(warning))
+				return InternalNavigationResult.InvalidParameter;
+
+			if (untilNextStart)
+				DashboardWarningManager.AddTemporaryHiddenWarning(warning);
+			else
+				DashboardWarningManager.AddHiddenWarning(warning);
+			((IMainForm)UIManager.FrmMain).RefreshDashboard();
+			return InternalNavigationResult.Accepted;
+		}
+
+		static InternalNavigationResult ProcessOpen(Uri uri)
 		{
 			var session = ProtocolHandlerManager.ExtractSessionUrlOpenParameter(uri);
 			var dataSource = ProtocolHandlerManager.ExtractDataSourceUrlOpenParameter(uri);
 
 			if (string.IsNullOrEmpty(session))
-				return;
+				return InternalNavigationResult.InvalidParameter;
+
+			// When present, the data source parameter must be GUID text. It is selected before the
+			// lookup, so that the session is searched for in the data source the link names.
+			if (!string.IsNullOrEmpty(dataSource))
+			{
+				Guid dataSourceID;
+				if (!Guid.TryParse(dataSource, out dataSourceID))
+					return InternalNavigationResult.InvalidParameter;
+				UIService.FrmMain.SelectDataSource(dataSourceID);
+			}
 
 			var connection = FindConnection(session);
-			// When present, the data source parameter must be GUID text, since the Guid
-			// constructor throws otherwise; it is selected before the connection.
-			if (!string.IsNullOrEmpty(dataSource))
-				UIService.FrmMain.SelectDataSource(new Guid(dataSource));
+			if (connection == null)
+				return InternalNavigationResult.TargetNotFound;
+
 			((IConnectionSource)UIService.FrmMain).SelectConnection(connection);
-		}
-
-		static void ProcessView(Uri uri)
+			return InternalNavigationResult.Accepted;
+		}
+
+		static InternalNavigationResult ProcessView(Uri uri)
 		{
 			var reportID = ProtocolHandlerManager.ExtractUrlDefaultParameter(uri);
 
 			if (string.IsNullOrEmpty(reportID))
-				return;
-
-			// The null-conditional call means an unknown report ID does nothing.
-			ReportManager.GetReportDescriptor(reportID.ToGuid())?.Execute(false);
-		}
-
-		static void ProcessPam(Uri uri, ProtocolHandlerAction action)
-		{
-		}
-
-		private static void ProcessReport(Uri uri)
-		{
+				return InternalNavigationResult.InvalidParameter;
+
+			var report = ReportManager.GetReportDescriptor(reportID.ToGuid());
+			if (report == null)
+				return InternalNavigationResult.TargetNotFound;
+
+			report.Execute(false);
+			return InternalNavigationResult.Accepted;
+		}
+
+		static InternalNavigationResult ProcessPam(Uri uri, ProtocolHandlerAction action)
+		{
+			return InternalNavigationResult.Unsupported;
+		}
+
+		private static InternalNavigationResult ProcessReport(Uri uri)
+		{
+			return InternalNavigationResult.Unsupported;
 		}
 
 		private static void ProcessSaveAs()
